When the player drags towards something the furniture manager will not let them walk into, movement simply ends, even if the drag is only slightly off a passable line. The player has to find an accepted angle by hand, which makes walking around a furnished hut feel sticky.

While the drag continues, the character should go around such obstacles by taking a nearby heading that is allowed, without wavering from one side to the other. An unobstructed drag must steer exactly as it does now, and movement should still end when no forward heading is possible.

On each tick of a drag, the leaf copies board.dragDirection into sceneDir and asks IsCanMoveHutMap about it. If the answer is no, it returns RunningStatus.Finish on the spot. A single refused direction therefore ends the node, although the player is still dragging and a heading a few degrees away might be accepted. Exit then sets the wait-time flag, so the drag is treated as a finished move.

The need comes from the check being all or nothing. The manager receives the vector by ref, so it can adjust a direction it accepts, but a refusal leaves this leaf with nothing else to try. Whether the manager already bends some directions itself still has to be checked. Even if it does, the refusal branch is the point where the leaf gives up, and that is where a second attempt belongs.

I want the leaf to ask the same question about a few headings turned aside from the drag, and to finish only when all of them are refused. The drag itself always goes first, with the same call as today. When it is accepted, sceneDir holds exactly what the manager left in it, so open ground steers as it does now and costs no additional query.

The angles are 30, 60 and 85 degrees on either side. Keeping the largest below 90 means that every heading offered still has a component along the drag, so the character is never sent sideways or backwards by my choice of angle. Three steps are coarse, but the direction is reconsidered on every tick, so a finer fan would mostly add queries. I rotate the vector rather than zeroing its x or y, because dropping an axis only helps with obstacles aligned to the axes, and it also shortens the vector. A rotation keeps the length, which matters if the length of the drag carries meaning further on.

Take a manager that refuses any heading with a positive x, and a drag of (1, 1). Today the question is asked once, the answer is no, and the node finishes. With the fan, 30 degrees counter-clockwise gives about (0.37, 1.37) and 30 clockwise gives about (1.37, 0.37), both refused. Then 60 counter-clockwise gives about (-0.37, 1.37), which is accepted. That becomes sceneDir, and the node carries on along the obstacle instead of stopping.

Now take the same manager with a drag of (1, 0), straight at the obstacle. Even 85 degrees leaves x at about 0.09, so every candidate is refused and the node finishes, as it does today. I think that is right: a player pushing squarely into a wall should stop, not slide off in a direction picked for them. On a first refusal this comes to seven queries, the drag plus six turned headings.

Choosing afresh on every tick would make the character waver. In a corner where both sides are open at similar angles, the nearest accepted heading can swap sides after each small step. So the leaf remembers which side it took, and on later refusals it tries all three angles on that side before considering both sides again. I deliberately do not forget the side when the straight drag is accepted, because one step aside often frees the drag for a single tick, and forgetting then would bring the wavering back.

The price is that, within one drag, a later obstacle is first tried on the old side, so a turn of 85 degrees there can win over 30 degrees on the other side. I accept that: the heading is still one the manager allows and still goes forward, and a steady side matters more than the smallest turn. If the remembered side is completely refused, the search over both sides runs and can switch. That search repeats the three angles just refused, so the worst case is ten queries in a tick. I prefer that small repetition to more branching.

The remembered side has to be cleared somewhere, and entry is the natural place. The node finishes when dragging stops, so the next drag enters again and chooses without bias. The same happens after a tick in which everything was refused. Keeping the side on the node rather than the blackboard is reasonable, since only this leaf uses it and it means nothing outside one run of the node. It does assume that one instance serves one player, which is probably so for a player tree.

Each candidate goes to the manager as its own vector, built from the original drag. That matters because of the ref parameter: if a refused call alters its argument, building the next candidate on that result would let the angles drift. I also keep whatever the manager leaves in an accepted candidate, just as the present code does with the drag. The extra queries assume that IsCanMoveHutMap only answers a question and shows or records nothing on refusal. Its name suggests so, but that should be confirmed before merging.

The constructor keeps its signature, so PlayerBT, which builds this leaf with an FPrecondition and the name Action_MoveDir, needs no adjustment. What the tree does notice is that the leaf stays in Executing where it used to finish, and that the wait-time flag is consequently set later. The summary at the top of the file and the comment above the check both describe the old rule, so they have to describe the new one.

A test should pin down four things with a controllable manager: an accepted drag passes through after one query; the (1, 1) case yields the 60 degree heading; the (1, 0) case finishes; and once a side has been taken, a drag freed for one tick and then refused again goes to the same side even when the other one is open at a smaller angle. A last check that a fresh entry forgets the side would guard the reset.

@@ -1,9 +1,10 @@
 /*
  * Leaf that steers the player by drag direction. Entry clears a running action when moving is
  * allowed, drops a selected entity more than 20 units away, and clears the lock-attack flag. Each
- * tick while dragging writes a Move command with the drag vector into the controller's command and
- * returns Executing. The node finishes when dragging stops or when the furniture manager refuses
- * the direction, and exit sets the wait-time flag.
+ * tick while dragging writes a Move command with a heading into the controller's command and
+ * returns Executing. The heading is the drag vector or, when the furniture manager refuses that,
+ * the drag vector turned aside by one of DetourAngles. The node finishes when dragging stops or
+ * when every heading is refused, and exit sets the wait-time flag.
  */
 using PelroTo;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     internal class Action_MoveDir : NodeTerminal
     {
+        // Degrees a refused drag is turned aside. All stay below 90, so a detour still goes forward.
+        private static readonly float[] DetourAngles = { 30.0F, 60.0F, 85.0F };
+
+        // Side of the last detour: 1 is counter-clockwise, -1 is clockwise, 0 is none yet.
+        private int _detourSide = 0;
+
         public Action_MoveDir(Precondition pred, string name = "Action_MoveDir", params Node[] children)
             : base(pred, name, children)
         {
@@ -24,6 +31,9 @@
 
             PlayerController controller = board.controller;
             LocalPlayer lp = board.owner;
+
+            // A new drag chooses its detour side afresh.
+            _detourSide = 0;
 
             // 合法性判断: 不在打击状态时可执行移动
             if (board.isDraging
@@ -63,9 +73,9 @@
             {
                 Vector2 sceneDir = board.dragDirection;
 
-                // sceneDir is passed by ref, so the direction written below is the one left after
-                // this check.
-                if (!Furniture.FurnitureManager.Instance.IsCanMoveHutMap(ref sceneDir))
+                // sceneDir is passed by ref, so the direction written below is the one the manager
+                // accepted: the drag itself, or a heading turned aside from it.
+                if (!TryFindHeading(ref sceneDir))
                 {
                     return RunningStatus.Finish;
                 }
@@ -93,6 +103,55 @@
             return RunningStatus.Finish;
         }
 
+        // Turns dir into a heading the furniture manager accepts. The drag itself goes first, then
+        // the side already taken, then both sides from the smallest angle up.
+        private bool TryFindHeading(ref Vector2 dir)
+        {
+            Vector2 drag = dir;
+
+            if (Furniture.FurnitureManager.Instance.IsCanMoveHutMap(ref dir))
+            {
+                // _detourSide is kept: the drag is often free for one tick in the middle of a detour.
+                return true;
+            }
+
+            if (_detourSide != 0)
+            {
+                foreach (float angle in DetourAngles)
+                {
+                    if (TryDetour(drag, angle * _detourSide, ref dir))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            foreach (float angle in DetourAngles)
+            {
+                if (TryDetour(drag, angle, ref dir) || TryDetour(drag, -angle, ref dir))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Tries the drag turned by angle degrees; on success stores it in dir and remembers the side.
+        private bool TryDetour(Vector2 drag, float angle, ref Vector2 dir)
+        {
+            Vector2 heading = Rotate(drag, angle);
+
+            if (!Furniture.FurnitureManager.Instance.IsCanMoveHutMap(ref heading))
+            {
+                return false;
+            }
+
+            _detourSide = angle > 0.0F ? 1 : -1;
+            dir = heading;
+            return true;
+        }
+
         protected override void DoExit(object input, RunningStatus exitId)
         {
             Blackboard board = input as Blackboard;
@@ -100,5 +159,15 @@
             // 统一 切换到 Wait Time模式
             board.Write_WaitTimeHangOverBeginFlag();
         }
+
+        // Counter-clockwise for positive degrees; the length of dir is kept.
+        private static Vector2 Rotate(Vector2 dir, float degrees)
+        {
+            float rad = degrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+
+            return new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+        }
     }
 }
